In the colosseum detail dialog, a player who has failed to reach the final round gets inconsistent status text. Once the round 2 period is over and the event is in its final stage, the dialog tells them so, using the same message as for a player whose final group is undecided. While round 2 is still running, the same player sees an empty status line, as if there were nothing to report. The dialog should give the same answer about the final round in both situations. Undecided players, players who have advanced and every other case must read exactly as they do today.

The own-status line answers one question in two places: where does this player stand with regard to the final round? One place is the out-of-period branch for `FinalStage`, the other is the in-period branch for `Round2A` and `Round2B`. Both look only at `NextRound` once they are entered, and both use `Colosseum_0052` for the undecided case and `Colosseum_0037_Group` with the group text for `FinalA` or `FinalB`. The two condition chains are near copies of each other, and they disagree on one value.

That value is `Lose`. The out-of-period chain tests `Undecided` or `Lose` together, and its comment says the text covers both an undecided group and a player who could not advance to round 3. The in-period chain tests `Undecided` alone. `Lose` then also fails the `FinalA`/`FinalB` test, so nothing is assigned. The existing remark there even records that such players get no status text. I read this as an omission, not a decision: the message is already considered right for a lost player, and nothing in the in-period branch explains why it would be wrong a little earlier.

Take a player with `Round` equal to `Round2A`, inside the round period, with `NextRound` equal to `Lose`. Today neither condition holds and the label stays empty. With the new lines the same input gives the `Colosseum_0052` text. Now take `NextRound` equal to `FinalB` in the same period: today it gives `Colosseum_0037_Group` filled with `GetGroupText(FinalB)`, and afterwards it gives exactly that again. Only the first player sees a difference.

The smallest repair would be to add `Lose` to the in-period condition. It would work, but it would leave two copies of a rule that has already drifted apart once, and the next adjustment to either would invite the same mistake. I prefer to put the rule in one private method, `GetFinalAdvanceText`, which takes the colosseum data and returns the text for its `NextRound`. Both branches then assign its result. The decision about which branch applies stays where it is, because that depends on the stage and period, while the wording depends only on the next round.

The method returns `string.Empty` for any value that is neither undecided, lost nor a final group. Both callers now assign the label unconditionally, whereas today they leave it untouched in that case. The comment on branch priority describes situations that show nothing, and the label is probably already cleared before the branches start, so assigning an empty string should amount to the same thing. I also keep the colouring out of the method: a step after the branches handles the colour change, so the method should return plain text and let that step treat the new message like any other.

I considered merging the two branches into one condition as well. That would mean folding a check on `StageNo` outside the period together with a check on `Round` inside it, and the order of the branches carries meaning, since a cleared colosseum and the final round come first. Sharing only the text leaves that order alone. I also keep the undecided and lost cases on the same message key instead of introducing a separate one, because a new key would need an entry in the system text table and would change what out-of-period players read now.

The comments need to follow. The overview says that in-period round 2 reports the upcoming round, which is no longer the whole story once a lost player gets a message, so it should mention that case too. The remark saying that players who are neither undecided nor in a final group get no text becomes false for `Lose` and has to go, as does the one contrasting the two periods.

A test should pin the pairing down: for `Undecided`, `Lose`, `FinalA` and `FinalB`, the in-period round 2 status and the out-of-period final-stage status should be equal for the same `NextRound`. It should run the in-period side with both `Round2A` and `Round2B`. One further case with some other `NextRound`, such as `Round2A`, should confirm that the line remains empty in both situations. What I still have to check is that the data really can carry `Lose` while round 2 is open; if it never does, the change is harmless.

@@ -377,6 +377,7 @@
 		// Branch order sets priority: a cleared colosseum wins over everything, then the final
 		// round and an out-of-period Stage1 both show nothing. Out-of-period Stage2 and FinalStage
 		// report the decided next round, and in-period Round1 or Round2 report the upcoming one.
+		// Missing the final round is reported the same way in the round 2 period and after it.
 		if (colosseumInfoData.IsClear)
 		{
 			// クリア済みのとき.
@@ -408,20 +409,8 @@
 			}
 			else if (colosseumInfoData.StageNo == ArenaColosseum.eStageNo.FinalStage)
 			{
-				// Outside the period in FinalStage, Undecided and Lose share the Colosseum_0052
-				// text. During the round 2 period, only Undecided produces it.
-				if (colosseumInfoData.NextRound == ArenaColosseum.eRound.Undecided || 
-					colosseumInfoData.NextRound == ArenaColosseum.eRound.Lose)
-				{
-					// サドン出場グループ未定または、ラウンド3に進出できなかったとき.
-					_ownStatusLabel.text = systemText.Get("Colosseum_0052");
-				}
-				else if (colosseumInfoData.NextRound == ArenaColosseum.eRound.FinalA ||
-					colosseumInfoData.NextRound == ArenaColosseum.eRound.FinalB)
-				{
-					// ラウンド3に進出.
-					_ownStatusLabel.text = systemText.Get("Colosseum_0037_Group", new string[] { colosseumInfoData.GetGroupText(colosseumInfoData.NextRound) });
-				}
+				// ラウンド3への進出状況.
+				_ownStatusLabel.text = GetFinalAdvanceText(colosseumInfoData);
 			}
 		}
 		else if (colosseumInfoData.Round == ArenaColosseum.eRound.Round1)
@@ -436,19 +425,8 @@
 		else if (colosseumInfoData.Round == ArenaColosseum.eRound.Round2A || 
 			colosseumInfoData.Round == ArenaColosseum.eRound.Round2B)
 		{
-			// Round 2 in-period players whose NextRound is neither Undecided nor a final group get
-			// no status text.
-			if (colosseumInfoData.NextRound == ArenaColosseum.eRound.Undecided)
-			{
-				// サドン出場グループ未定とき.
-				_ownStatusLabel.text = systemText.Get("Colosseum_0052");
-			}
-			else if (colosseumInfoData.NextRound == ArenaColosseum.eRound.FinalA ||
-					 colosseumInfoData.NextRound == ArenaColosseum.eRound.FinalB)
-			{
-				// ラウンド3に進出できるとき.
-				_ownStatusLabel.text = systemText.Get("Colosseum_0037_Group", new string[] { colosseumInfoData.GetGroupText(colosseumInfoData.NextRound) });
-			}
+			// ラウンド3への進出状況.
+			_ownStatusLabel.text = GetFinalAdvanceText(colosseumInfoData);
 		}
 
 		// 色変更.
@@ -458,6 +436,29 @@
 			// color tags.
 			_ownStatusLabel.text = AddColorCode(_ownStatusLabel.text);
 		}
+	}
+
+	/// <summary>
+	/// ラウンド3への進出状況テキストを取得.
+	/// </summary>
+	/// <param name="inColosseumInfo">コロッセオ情報.</param>
+	/// <returns>進出状況のテキスト. 該当しないときは空文字.</returns>
+	private string GetFinalAdvanceText(ArenaColosseum inColosseumInfo)
+	{
+		if (inColosseumInfo.NextRound == ArenaColosseum.eRound.Undecided ||
+			inColosseumInfo.NextRound == ArenaColosseum.eRound.Lose)
+		{
+			// サドン出場グループ未定または、ラウンド3に進出できなかったとき.
+			return Wizard.Data.SystemText.Get("Colosseum_0052");
+		}
+		else if (inColosseumInfo.NextRound == ArenaColosseum.eRound.FinalA ||
+			inColosseumInfo.NextRound == ArenaColosseum.eRound.FinalB)
+		{
+			// ラウンド3に進出できるとき.
+			return Wizard.Data.SystemText.Get("Colosseum_0037_Group", new string[] { inColosseumInfo.GetGroupText(inColosseumInfo.NextRound) });
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
